The transfer speed and time-left figures for a download are unreliable. The speed is one average since the run began, so a slow start or a stall keeps distorting it. It also collapses toward zero after downloaders end and a new pass begins. Inside a completion handler it comes out negative. After a job is stopped it keeps showing a shrinking non-zero rate, and the time left can print odd values.

Speed should reflect roughly the last ten seconds of transfer. It should read 0 when nothing is running and stay positive at completion. A finished job's average should count only bytes moved by that run. Time left should say "unknown" whenever no sensible rate exists.

Today GetBytesPerSecond has two branches. When the job is finished it divides fileSize by the difference between finishTicks and startTicks. Otherwise it takes GetCompletedBytes minus initialBytes and divides by the ticks elapsed since startTicks. Both are averages over the whole run, and the method's own comment calls the result extremely inaccurate. GetEstimatedTimeRemaining divides the remaining bytes by that figure and treats only an exact zero as "unknown".

The first concrete defect is in the controller loop. At the top of every pass of the outer while loop, initialBytes is reset to 0 and recomputed from the manifest ranges. startTicks, however, is set once before the loop and otherwise only on a checksum retry. A second pass happens whenever every downloader ends and FillGaps still returns missing ranges. By then the bytes the first pass moved are in the manifest, so the baseline jumps up while the clock keeps its old origin.

Take 4000 bytes saved at the start and a steady 1000 bytes per second. After six seconds the completed count is 10000, the downloaders end, and the next pass sets initialBytes to 10000. Two seconds later the completed count is 12000. The present formula gives (12000 − 10000) / 8 s = 250 B/s, although the real rate never changed and the honest run average is 8000 / 8 s = 1000 B/s.

The second defect is ordering at completion. The code sets finished to true, calls the completed handlers, and only then assigns finishTicks. The comment says finished is set early so IsFinished and GetPercentComplete already report completion inside a handler. A handler that asks for the speed instead gets the finished branch with a stale finishTicks. On a first run that is 0, so the result is fileSize·1e7 divided by a large negative number: a tiny negative speed.

The third defect is the stopped state. Cancel only sets stopRequested. Once the controller returns, GetCompletedBytes is frozen while the elapsed time keeps growing, so the speed decays slowly instead of reading 0. GetStatus already reports "Stopped" at that point. A run that ended through an exception, or after three checksum failures, behaves the same way.

The fourth defect is in GetEstimatedTimeRemaining. It only guards spd == 0. A NaN, an infinity or a negative rate flows straight into the division and gets formatted with "0.##".

I want the displayed speed to describe recent transfer, not the whole history. The controller's monitor loop already wakes about once a second, so it is the natural place to take a sample of the time and the completed byte count. I keep a small ring of SpeedWindowSize (10) samples. The live rate is then (current completed bytes − oldest sample bytes) over (now − oldest sample ticks), which covers roughly the last nine to ten seconds.

The run records its first sample right after startTicks is set, using initialBytes. So until the ring fills, the oldest sample is the run's start and the formula is exactly the run average. No separate fallback branch is needed. Because the ring is written by the controller thread and read by the UI thread, the buffers and counters sit behind one lock object. Each access is a handful of assignments.

I considered simply fixing the baseline and keeping the single average. That removes the second-pass collapse, but a stall or a burst would still be smeared across the whole run. A per-downloader rate would need changes to RangeDownloader, which lives elsewhere, and it would double count around the moment a finished part moves into the manifest. Sampling GetCompletedBytes after the monitor loop has moved finished parts into the manifest avoids that double counting, because that is the point where the loop's invariant holds.

The baseline still matters for the finished average. So initialBytes is computed once, at the start of run, through a small SumManifestBytes helper. The per-pass recomputation goes away, and its comment is rewritten to say why. When a checksum mismatch clears the ranges, the code already resets startTicks. There I also set initialBytes to 0, clear the samples and record a fresh zero sample, so the retry is measured from nothing.

The finished branch becomes (fileSize − initialBytes) over (finishTicks − startTicks), which counts only this run's bytes as the task asks. finishTicks is taken before finished is set and before the handlers run, and the comment there is extended to say so. All rate computations go through RateOf, which returns 0 when the tick span is not positive or the byte count is negative, so no infinity or negative value escapes.

For "not running" I return 0 when stopRequested is set, or when controllerThread is null or no longer alive; the finished check comes first. A job whose worker was never started, a stopped job and a job whose run died all read 0. Samples from an earlier stopped run must not leak into a resumed one while FetchFileSize is still talking to the network. So run clears the ring right after its finished check, and an empty ring also reads 0. Resume starts a new run, so it gets that reset for free.

GetEstimatedTimeRemaining returns "0" for a finished job, which matches what it prints today when the rate is positive. It returns "unknown" for any rate that is not a positive finite number. Otherwise it divides the remaining bytes, clamped at zero, by the rate with the same "0.##" format. For a stopped job it now says "unknown" instead of a growing number.

For the 4000-byte example, the new code keeps initialBytes at 4000, and the samples one second apart all lie on the 1000 B/s line. Two seconds into the second pass the rate is still 1000 B/s. Inside the completion handler of a 1,000,000-byte download that started empty and took 10 s, finishTicks is already set, giving 100,000 B/s instead of a negative number.

A test should pin four things: a positive speed read from inside a completed handler, 0 and "unknown" after Cancel, no drop in the rate when a new pass starts, and 0 before the worker starts. Callers that show the speed divided by 1000 or 1024 and those calling GetInfo need no change.

@@ -25,10 +25,26 @@
   private long startTicks;
   private long finishTicks;
   /// <summary>
-  /// Bytes already saved in the manifest when the current pass began; the speed calculation
-  /// subtracts them so only this session's bytes count.
+  /// Bytes already saved in the manifest when the current run began (or when a checksum retry
+  /// dropped all progress); the finished average subtracts them so only bytes moved by this run
+  /// count.
   /// </summary>
   private int initialBytes;
+  /// <summary>
+  /// Number of progress samples kept for the current speed. The controller takes one sample per
+  /// monitor cycle, about once a second, so the speed covers roughly the last ten seconds.
+  /// </summary>
+  private const int SpeedWindowSize = 10;
+  /// <summary>
+  /// Ring buffers of (ticks, completed bytes) samples; sampleNext is the slot written next and
+  /// sampleCount how many slots hold data. They are guarded by sampleLock because the controller
+  /// writes them while the UI thread reads them.
+  /// </summary>
+  private long[] sampleTicks = new long[SpeedWindowSize];
+  private int[] sampleBytes = new int[SpeedWindowSize];
+  private int sampleCount;
+  private int sampleNext;
+  private readonly object sampleLock = new object();
   private SegmentFile manifest;
   private bool finished;
   private System.Threading.Thread controllerThread;
@@ -179,6 +195,9 @@
     { //already downloaded file
       return;
     }
+    // Until this run has taken its first sample the speed reads 0, rather than mixing in samples
+    // left over from a run that was stopped earlier.
+    ResetSamples();
     // Counts checksum mismatches. On the third one the run ends without raising the completed
     // handlers.
     int numberOfSlowRunsInRow = 0;
@@ -205,8 +224,11 @@
         }
       }
       SupportsRangeRequests();
-      // Speed is measured from here, the start of this run.
+      // Speed is measured from here, the start of this run. The bytes already saved are counted
+      // once, here, so later passes of the loop below do not move the baseline.
+      initialBytes = SumManifestBytes();
       startTicks = DateTime.Now.Ticks;
+      RecordSample(startTicks, initialBytes);
       this.session.Open();
       while (true) 
       {
@@ -216,13 +238,9 @@
           return;
         }
         LogWriter.WriteLog("Continuing save file; " + System.IO.Path.GetFileName(manifest.GetFilePath()));
-        // Recomputed on every pass. For example, 4000 bytes saved and 6000 now counts 2000 bytes
-        // for the speed.
-        initialBytes = 0;
-        for (int i = 0; i < manifest.GetRanges().Count; i++) 
-        {
-          initialBytes += manifest.GetRanges()[i].GetLength();
-        }
+        // initialBytes is not recomputed here: a later pass must still count the bytes the earlier
+        // passes of this run moved. For example, 4000 bytes saved at the start and 6000 now counts
+        // 2000 bytes for the speed on every pass.
         pendingRanges.Clear();
         // The ranges still missing; an empty list means the file is complete.
         pendingRanges = manifest.FillGaps();
@@ -272,19 +290,24 @@
                 // so the speed restarts too.
                 manifest.SetRanges(new System.Collections.Generic.List<ByteRange>());
                 session.Open();
+                // Nothing is saved any more, so the baseline and the speed samples start over.
+                initialBytes = 0;
                 startTicks = DateTime.Now.Ticks;
+                ResetSamples();
+                RecordSample(startTicks, 0);
                 continue;
               }
             }
           }
-          // Set before the handlers run, so IsFinished and GetPercentComplete already report
-          // completion inside a handler.
+          // Set before the handlers run, so IsFinished, GetPercentComplete and GetBytesPerSecond
+          // already report completion inside a handler; the finishing time is taken first so the
+          // speed is meaningful there.
+          finishTicks = DateTime.Now.Ticks;
           finished = true;
           if (completed != null) 
           {
             completed(this, new FileEntry(session.GetHiddenPath()));
           }
-          finishTicks = DateTime.Now.Ticks;
           manifest.CheckRanges();
           return;
         } 
@@ -369,6 +392,9 @@
             // Saving every cycle means an interruption loses at most about one second of recorded
             // progress.
             manifest.Save();
+            // One speed sample per cycle, taken after finished parts moved into the manifest so no
+            // byte is counted twice or dropped.
+            RecordSample(DateTime.Now.Ticks, GetCompletedBytes());
             System.Threading.Thread.Sleep(1000);
           }
         }
@@ -627,23 +653,100 @@
     }
   }
   //
-  // Speed in bytes per second, extremely inaccurate, depends on time
+  // Bytes held in the saved ranges of the manifest
+  private int SumManifestBytes()
+  {
+    int saved = 0;
+    if (manifest != null) 
+    {
+      for (int i = 0; i < manifest.GetRanges().Count; i++) 
+      {
+        saved += manifest.GetRanges()[i].GetLength();
+      }
+    }
+    return saved;
+  }
+  //
+  // Drop all speed samples, so the speed reads 0 until the next sample
+  private void ResetSamples()
+  {
+    lock (sampleLock) 
+    {
+      sampleCount = 0;
+      sampleNext = 0;
+    }
+  }
+  //
+  // Remember the completed bytes at a moment; once the window is full the oldest sample is
+  // overwritten
+  private void RecordSample(long ticks, int bytes)
+  {
+    lock (sampleLock) 
+    {
+      sampleTicks[sampleNext] = ticks;
+      sampleBytes[sampleNext] = bytes;
+      sampleNext = (sampleNext + 1) % SpeedWindowSize;
+      if (sampleCount < SpeedWindowSize) 
+      {
+        sampleCount++;
+      }
+    }
+  }
+  //
+  // The oldest sample still in the window; false if there is none
+  private bool TryGetOldestSample(out long ticks, out int bytes)
+  {
+    lock (sampleLock) 
+    {
+      if (sampleCount == 0) 
+      {
+        ticks = 0;
+        bytes = 0;
+        return false;
+      }
+      // Until the window is full the oldest sample is in slot 0; after that it is the slot
+      // written next.
+      int oldest = sampleCount < SpeedWindowSize ? 0 : sampleNext;
+      ticks = sampleTicks[oldest];
+      bytes = sampleBytes[oldest];
+      return true;
+    }
+  }
+  //
+  // Bytes per second for a number of bytes over a number of ticks; 0 when either makes no sense
+  private static double RateOf(long bytes, long ticks)
+  {
+    if (ticks <= 0 || bytes < 0) 
+    {
+      return 0;
+    }
+    return bytes*1e7/ticks;
+  }
+  //
+  // Speed in bytes per second over roughly the last ten seconds
   internal double GetBytesPerSecond()
   {
     // Ticks are 100 ns, so there are 1e7 per second. For example, 2,000,000 bytes over 20,000,000
-    // ticks (2 s) is 1,000,000 B/s. The finished case counts the whole file, resumed bytes
-    // included.
-    double elapsedTime = 0;
+    // ticks (2 s) is 1,000,000 B/s. The finished case is the average of the whole run and counts
+    // only the bytes this run moved. A stopped job, or one whose controller is not running,
+    // moves nothing and reads 0. Otherwise the rate runs from the oldest sample in the window to
+    // now; early in a run that oldest sample is the run's start, so it equals the run average.
     if (finished) 
     {
-      return (fileSize*1e7/(finishTicks-startTicks));
-    } 
-    else
-    {
-      long currentTime  = DateTime.Now.Ticks;
-      elapsedTime = (double)(currentTime - startTicks);
-      return ((GetCompletedBytes()-initialBytes)*1e7/elapsedTime);
-    }
+      return RateOf((long)fileSize - initialBytes, finishTicks - startTicks);
+    }
+    if (stopRequested || controllerThread == null || !controllerThread.IsAlive) 
+    {
+      return 0;
+    }
+    long oldestTicks;
+    int oldestBytes;
+    if (!TryGetOldestSample(out oldestTicks, out oldestBytes)) 
+    {
+      return 0;
+    }
+    long currentTime = DateTime.Now.Ticks;
+    return RateOf((long)GetCompletedBytes() - oldestBytes, currentTime - oldestTicks);
   }
   internal string GetProgressBar()
   {
@@ -716,14 +819,25 @@
 
   internal string GetEstimatedTimeRemaining () 
   {
+    // Seconds left at the current speed; "unknown" whenever there is no positive, finite speed,
+    // for example while stopped or before the first sample.
+    if (finished) 
+    {
+      return "0";
+    }
     double spd = GetBytesPerSecond();
-    if(spd == 0) 
+    if (spd <= 0 || double.IsNaN(spd) || double.IsInfinity(spd)) 
     {
       return "unknown";
     }
     else 
     {
-      return ((fileSize - GetCompletedBytes())/spd).ToString ("0.##");
+      long remaining = (long)fileSize - GetCompletedBytes();
+      if (remaining < 0) 
+      {
+        remaining = 0;
+      }
+      return (remaining/spd).ToString ("0.##");
     }
   }
 
